The settings tests name the shortcut kinds by hand. The per-kind theory lists the numbers 0 to 3, and the reset test sets exactly four named shortcuts. If a fifth kind is added, it is silently left out of both.

The tests also only check that shortcut text is absent. Nothing checks that an enabled shortcut with a key produces text at all. The reset test never reads the shortcuts back after resetting, it does not check two of the inbox values it claims to keep, and nothing checks that resetting a fresh settings object leaves it unchanged.

Today `SetShortcutChangesOnlyItsOwnKind` is a theory fed by four `InlineData` rows, 0 through 3, which are cast to `Settings.ShortcutKind`. The comment explains why numbers are used: the enum is internal and a public test method cannot take it as a parameter. That reason stands. The hard-coded list is the weak part, because it only matches the enum by coincidence. The reset test has the same problem. It calls `SetShortcut` four times with the named kinds `Line`, `Screenshot`, `FullScreenshot` and `Record`. Any kind added later would keep its default, and the test would never prove that reset touches it.

To remove the coincidence, I want the kinds taken from `Enum.GetValues<Settings.ShortcutKind>()`, which the test already uses for its `defaults` dictionary. For the theory, a public static member that returns `IEnumerable<object[]>` and feeds `MemberData` can build its rows from the enum values cast to int. Its signature never exposes the internal type, so the comment's constraint still holds, and the method keeps its `int number` parameter. I prefer this to adding a fifth `InlineData` row plus a count assertion, because a count assertion only fails later and still needs someone to edit the list by hand. The comment also has to change: the numbers now come from the enum, so the reason for using numbers needs rewording.

In the reset test, a loop over the enum replaces the four explicit calls and uses a key of `65u + (uint)kind`. If the enum order is the one the old lines imply, which is probably so, `Line` still gets 65 and `Record` still gets 68, so the existing cases keep their values. Every kind gets a distinct key, and each is set to `true` in the first position. That is the same "off" state the old lines used: in the other test, `SetShortcut(Record, true, 3u, 82u)` has a key and still yields null text, so the flag must mean off. After the reflection loop, I add an explicit check that `settings.GetShortcut(kind)` equals `fresh.GetShortcut(kind)` for every kind. The reflection loop only covers writable properties, and it is not certain that shortcuts are stored as such properties. Reading them back through `GetShortcut` pins the behaviour without relying on storage details. For example, `Record` set to (true, 1, 68) must come back as whatever a new `Settings` reports, not as (true, 1, 68).

The same test says that `InboxSavedRaw` and `InboxSavedRawKnown` are kept, because they are in its `kept` list. Yet it only asserts `InboxSavedFolder` and `Pegged`. Kept properties are skipped by `continue`, so a reset that cleared `InboxSavedRaw` would pass today. I add two assertions: `InboxSavedRaw` equals the value set in the initializer, and `InboxSavedRawKnown` is true. `InboxSavedRawKind` is in the kept list but is never set in the initializer. I leave it alone rather than guess at its type.

`ShortcutTextIsNullWhenOffOrWithoutAKey` covers only the negative half. A `ShortcutText` that always returned null would pass it. I add a theory over every kind. It turns the shortcut on with modifiers 3 and key 82 (the values the existing test uses) and asserts the text is neither null nor empty. It then switches the same shortcut off with the same key and asserts null, which ties the two halves together on one object. I do not assert an exact string, because the format belongs to `ShortcutText`, and these tests have never fixed it.

There is also a missing idempotence case. `ResetPreferences` on a brand-new `Settings` should change nothing. That includes the list properties: the existing test expects the non-kept lists to be empty after reset, so a fresh object's lists must compare equal element-wise. For this check I reuse the same reflection filter the reset test uses, writable instance properties, with `Equals` for scalars, but `Assert.Equal` for lists where that test uses `Assert.Empty`. I also compare every shortcut with a second fresh instance. This catches a reset that writes defaults different from the constructor's, for example a `PeekSeconds` or `Volume` that drifts between the two.

Some edge cases need thought. The `MemberData` rows must be `object[]` holding boxed ints, because xUnit converts them to the `int` parameter. The cast `(uint)kind` in the loop works for any enum backed by int. Both new theories enumerate the enum at discovery time, so adding a kind automatically adds cases.

Nothing in `Settings` changes, and no existing assertion is loosened. The four explicit shortcut calls are replaced by a loop that sets at least the same kinds.

@@ -6,11 +6,12 @@
 public class SettingsTests
 {
     // The kinds go in as numbers, because the enum is internal and a test method is public.
+    // They are read from the enum itself, so a kind added later is covered without touching the tests.
+    public static IEnumerable<object[]> Kinds =>
+        Enum.GetValues<Settings.ShortcutKind>().Select(k => new object[] { (int)k });
+
     [Theory]
-    [InlineData(0)]
-    [InlineData(1)]
-    [InlineData(2)]
-    [InlineData(3)]
+    [MemberData(nameof(Kinds))]
     public void SetShortcutChangesOnlyItsOwnKind(int number)
     {
         var kind = (Settings.ShortcutKind)number;
@@ -34,6 +35,20 @@
         Assert.Null(settings.ShortcutText(Settings.ShortcutKind.Screenshot));
     }
 
+    [Theory]
+    [MemberData(nameof(Kinds))]
+    public void ShortcutTextIsSetWhenOnWithAKeyAndGoesAwayWhenOff(int number)
+    {
+        var kind = (Settings.ShortcutKind)number;
+        var settings = new Settings();
+
+        settings.SetShortcut(kind, false, 3u, 82u);
+        Assert.False(string.IsNullOrEmpty(settings.ShortcutText(kind)), $"{kind} has no text while on");
+
+        settings.SetShortcut(kind, true, 3u, 82u);
+        Assert.Null(settings.ShortcutText(kind));
+    }
+
     [Fact]
     public void ResetRestoresPreferencesButKeepsFirstRunAndInboxStateAndThePeggedPaths()
     {
@@ -49,10 +64,8 @@
             InboxSavedRaw = @"%USERPROFILE%\Pictures\Screenshots", InboxSavedRawKnown = true,
             Pegged = [@"C:\a.png"],
         };
-        settings.SetShortcut(Settings.ShortcutKind.Line, true, 1u, 65u);
-        settings.SetShortcut(Settings.ShortcutKind.Screenshot, true, 1u, 66u);
-        settings.SetShortcut(Settings.ShortcutKind.FullScreenshot, true, 1u, 67u);
-        settings.SetShortcut(Settings.ShortcutKind.Record, true, 1u, 68u);
+        foreach (var kind in Enum.GetValues<Settings.ShortcutKind>())
+            settings.SetShortcut(kind, true, 1u, 65u + (uint)kind);
 
         settings.ResetPreferences();
 
@@ -68,8 +81,29 @@
             if (value is List<string> list) Assert.Empty(list);
             else Assert.True(Equals(property.GetValue(fresh), value), $"{property.Name} was not reset");
         }
+        foreach (var kind in Enum.GetValues<Settings.ShortcutKind>())
+            Assert.Equal(fresh.GetShortcut(kind), settings.GetShortcut(kind));
         Assert.True(settings.Welcomed && settings.TourSeen && settings.InboxEnabled && settings.InboxOffered && settings.PrintScreenOffered);
         Assert.Equal(@"D:\Pictures\Screenshots", settings.InboxSavedFolder);
+        Assert.Equal(@"%USERPROFILE%\Pictures\Screenshots", settings.InboxSavedRaw);
+        Assert.True(settings.InboxSavedRawKnown);
         Assert.Equal([@"C:\a.png"], settings.Pegged);
     }
+
+    [Fact]
+    public void ResetOnFreshSettingsChangesNothing()
+    {
+        var settings = new Settings();
+        settings.ResetPreferences();
+
+        var fresh = new Settings();
+        foreach (var property in typeof(Settings).GetProperties().Where(p => p.CanWrite && p.GetMethod!.IsStatic == false))
+        {
+            var value = property.GetValue(settings);
+            if (value is List<string> list) Assert.Equal((List<string>)property.GetValue(fresh)!, list);
+            else Assert.True(Equals(property.GetValue(fresh), value), $"{property.Name} changed on a fresh reset");
+        }
+        foreach (var kind in Enum.GetValues<Settings.ShortcutKind>())
+            Assert.Equal(fresh.GetShortcut(kind), settings.GetShortcut(kind));
+    }
 }
